Make the time rule explain itself when it does something surprising. Today, when a fixed-time field is out of range, the rule quietly substitutes a default. Hour 0, for example, silently becomes noon. When the rule decides there is no next run, it just returns false, and the pool drops the work with no trace of why. An unhandled loop type either freezes the run time or ends the work, also silently. These cases should leave a trace message that names the rule, the loop type, the field and the values involved. Scheduling results must stay exactly as they are.

NextRuleTime is the only place that decides whether a piece of work keeps running. NORNEZAThreadWork.NextRunTime returns its result directly, and a false result makes the pool stop and remove the work. Yet every path to false, and every silent correction of the configured values, leaves nothing behind. All a user sees is a job that never runs again, or one that runs at an hour they did not ask for.

The corrections are the most likely source of confusion. In the EveryDayFiexedTime branches, an hour outside 1..23 becomes 12, and minutes and seconds outside 0..59 become 0. A day outside the target month's length becomes day 1, and a month outside 1..12 becomes January. Negative FiexedDay, FiexedHour (in the Hour branch), FiexedMonth and FiexedYear become 1. The hour check is `Param.FiexedHour < 1 || Param.FiexedHour >= 24`, so anyone who configures a daily job for midnight with FiexedHour 0 gets noon instead. Nothing tells them why.

The paths to false are the second gap. In EveryDayFiexedTime, the computed time has to be strictly later than the passed one, or the method returns false. Take a Day rule with FiexedDay 0 and FiexedHour 8, called from 15 Mar 10:30. It computes 15 Mar 08:00 and returns false. FiexedTime returns false once the fixed time is no longer later than the passed time. The default branch returns false for any rule without a case, ExecuteOne among them.

The third gap is unhandled loop types. In EveryDayLoopByTime, a Type that matches none of the six branches leaves nextTime equal to time, and the method still returns true. According to the Always case comment, a run time handed back unchanged makes the work due again on every pass. In EveryDayFiexedTime, an unhandled Type leaves nextTime equal to time, so the strict comparison fails and the work stops.

I want diagnostics, not new behaviour, so every returned value and every computed time must stay the same. The file uses no logging library. System.Diagnostics.Trace is in the standard library, is compiled in under the default TRACE symbol and goes to whatever listeners the host configures. That makes it the least intrusive choice and needs only a `using System.Diagnostics;`. I use TraceWarning for configuration that is being overridden or ignored, and TraceInformation for a rule concluding that no further run is scheduled. The second is the expected end of ExecuteOne and FiexedTime work, not an error.

For the fallbacks, I could put a trace call next to each ternary, but that would duplicate the range condition twice per field across four branches. Instead I add one private helper, CheckField, which takes the field name, the configured value, the out-of-range condition already in use, and the fallback. It returns the value or the fallback exactly as the ternary did, and writes a warning only when it falls back. Each ternary becomes a call with the same condition and the same fallback, so the arithmetic is unchanged.

Two fields need care. For the day of month, the old expression yields 0 when out of range and `FiexedDay - 1` otherwise. Calling the helper with fallback 1 and subtracting 1 gives the same numbers and reports day 1, which is the day actually used. MaxDay is still read from nextTime inside the same expression, before AddDays runs, so the Year branch comment about reading it after the target month is set stays true. The Year branch month, `(… ? 1 : FiexedMonth) - 1`, maps the same way.

I leave InternalTime alone. Its summary documents zero or less as meaning DefaultInternal, and the only caller I know of passes InternalTime = 1. Warning about a documented default would mostly add noise. Hour 0 is different: nothing documents it as meaning noon, and it is an easy thing to set by mistake.

For the loop types, I add a final else to the EveryDayLoopByTime chain that warns, with the unchanged run time. I also add an else after the Year branch of EveryDayFiexedTime that warns about the unhandled type. The comment above EveryDayLoopByTime says an unmatched Type leaves the time unchanged and still returns true, so I extend it to mention the warning. Its other claims stay true.

The false results get an else beside the existing comparisons. After `if (nextTime > time)` in EveryDayFiexedTime, an informational trace gives both times. After `if (Param.FiexedTime > nextTime)`, another gives the fixed time and the passed time. The default branch states that the rule has no next time. The Always case and the success paths stay silent, because Always is hit on every pool pass and tracing there would flood any listener.

With the example above, Day rule from 15 Mar 10:30, FiexedDay 1, FiexedHour 0, both versions return true and set time to 16 Mar 12:00. Now a warning also says that FiexedHour=0 is out of range and 12 is used. With FiexedDay 0 and FiexedHour 8, both versions return false and leave time at 15 Mar 10:30. Now an information line also says that 2026-03-15 08:00:00 is not later than 2026-03-15 10:30:00 and no further run is scheduled. The year is 2026 to match the file's own Year example. An EveryDayFiexedTime rule with Type Minute still returns false, and it now produces the unhandled-type warning followed by that information line.

A test should pin down that results do not change. Parameterised cases across rule types should check both the returned bool and the resulting time for in-range and out-of-range fields, including hour 0, day 31 in April and month 13. Where the test setup allows, a custom TraceListener added to Trace.Listeners can assert that a warning naming the field appears only when a fallback happens. It can also assert that an information line appears whenever the method returns false from the EveryDayFiexedTime, FiexedTime or default paths. The listener must be removed afterwards so other tests are unaffected.

@@ -6,6 +6,7 @@
  * and remove the work. Out-of-range hour, minute and second fields fall back to fixed defaults.
  */
 using System;
+using System.Diagnostics;
 
 namespace NORNEZA.Infrastructure.Core
 {
@@ -74,7 +75,7 @@
             {
                 // Adds InternalTime units of Param.Type and always returns true. Example: Minute
                 // with InternalTime 0 turns 10:00 into 10:01. A Type matching no branch leaves the
-                // time unchanged but still returns true.
+                // time unchanged and writes a trace warning, but still returns true.
                 case ThreadTimeRuleType.EveryDayLoopByTime:
                     if (Param.Type == ThreadTimeRuleLoopType.Hour)
                         nextTime = nextTime.AddHours(Param.InternalTime <= 0 ? DefaultInternal : Param.InternalTime);
@@ -88,6 +89,8 @@
                         nextTime = nextTime.AddMonths(Param.InternalTime <= 0 ? DefaultInternal : Param.InternalTime);
                     else if (Param.Type == ThreadTimeRuleLoopType.Year)
                         nextTime = nextTime.AddYears(Param.InternalTime <= 0 ? DefaultInternal : Param.InternalTime);
+                    else
+                        Trace.TraceWarning("NORNEZAThreadTimeRule {0}: loop type {1} is not handled, the run time stays at {2:yyyy-MM-dd HH:mm:ss}.", _rule, Param.Type, nextTime);
                     time = nextTime;
                     isExecute = true;
                     break;
@@ -99,10 +102,10 @@
                         // 1..23 becomes 12. Example: from 15 Mar 10:30 with day 1 and hour 8, the
                         // result is 16 Mar 08:00. With day 0 the result is 15 Mar 08:00, which is
                         // not later, so false is returned.
-                        nextTime = nextTime.Date.AddDays(Param.FiexedDay < 0 ? 1 : Param.FiexedDay);
-                        nextTime = nextTime.AddHours(Param.FiexedHour < 1 || Param.FiexedHour >= 24 ? 12 : Param.FiexedHour);
-                        nextTime = nextTime.AddMinutes(Param.FiexedMinute < 0 || Param.FiexedMinute >= 60 ? 0 : Param.FiexedMinute);
-                        nextTime = nextTime.AddSeconds(Param.FiexedSecond < 0 || Param.FiexedSecond >= 60 ? 0 : Param.FiexedSecond);
+                        nextTime = nextTime.Date.AddDays(CheckField("FiexedDay", Param.FiexedDay, Param.FiexedDay < 0, 1));
+                        nextTime = nextTime.AddHours(CheckField("FiexedHour", Param.FiexedHour, Param.FiexedHour < 1 || Param.FiexedHour >= 24, 12));
+                        nextTime = nextTime.AddMinutes(CheckField("FiexedMinute", Param.FiexedMinute, Param.FiexedMinute < 0 || Param.FiexedMinute >= 60, 0));
+                        nextTime = nextTime.AddSeconds(CheckField("FiexedSecond", Param.FiexedSecond, Param.FiexedSecond < 0 || Param.FiexedSecond >= 60, 0));
                     }
                     else if (Param.Type == ThreadTimeRuleLoopType.Hour)
                     {  //每小时
@@ -110,9 +113,9 @@
                         // means 1), then the fixed minute and second. Example: from 10:30 with
                         // hour 1 and minute 15, the result is 11:15. Hour 0 with minute 15 gives
                         // 10:15, which is not later, so false is returned.
-                        nextTime = nextTime.Date.AddHours(nextTime.Hour + (Param.FiexedHour < 0 ? 1 : Param.FiexedHour));
-                        nextTime = nextTime.AddMinutes(Param.FiexedMinute < 0 || Param.FiexedMinute >= 60 ? 0 : Param.FiexedMinute);
-                        nextTime = nextTime.AddSeconds(Param.FiexedSecond < 0 || Param.FiexedSecond >= 60 ? 0 : Param.FiexedSecond);
+                        nextTime = nextTime.Date.AddHours(nextTime.Hour + CheckField("FiexedHour", Param.FiexedHour, Param.FiexedHour < 0, 1));
+                        nextTime = nextTime.AddMinutes(CheckField("FiexedMinute", Param.FiexedMinute, Param.FiexedMinute < 0 || Param.FiexedMinute >= 60, 0));
+                        nextTime = nextTime.AddSeconds(CheckField("FiexedSecond", Param.FiexedSecond, Param.FiexedSecond < 0 || Param.FiexedSecond >= 60, 0));
                     }
                     else if (Param.Type == ThreadTimeRuleLoopType.Month)
                     {  //每月
@@ -120,13 +123,13 @@
                         // added below.
                         int day = nextTime.Day;
                         nextTime = nextTime.Date.AddDays(1 - day);
-                        nextTime = nextTime.AddMonths(Param.FiexedMonth < 0 ? 1 : Param.FiexedMonth);
+                        nextTime = nextTime.AddMonths(CheckField("FiexedMonth", Param.FiexedMonth, Param.FiexedMonth < 0, 1));
                         // The day limit is the target month's length. Example: from 15 Mar, month
                         // 1 and day 1 give 1 Apr; day 31 falls back to day 1.
-                        nextTime = nextTime.AddDays((Param.FiexedDay < 1 || Param.FiexedDay > MaxDay(nextTime.Year, nextTime.Month)) ? 0 : Param.FiexedDay - 1);
-                        nextTime = nextTime.AddHours(Param.FiexedHour < 1 || Param.FiexedHour >= 24 ? 12 : Param.FiexedHour);
-                        nextTime = nextTime.AddMinutes(Param.FiexedMinute < 0 || Param.FiexedMinute >= 60 ? 0 : Param.FiexedMinute);
-                        nextTime = nextTime.AddSeconds(Param.FiexedSecond < 0 || Param.FiexedSecond >= 60 ? 0 : Param.FiexedSecond);
+                        nextTime = nextTime.AddDays(CheckField("FiexedDay", Param.FiexedDay, Param.FiexedDay < 1 || Param.FiexedDay > MaxDay(nextTime.Year, nextTime.Month), 1) - 1);
+                        nextTime = nextTime.AddHours(CheckField("FiexedHour", Param.FiexedHour, Param.FiexedHour < 1 || Param.FiexedHour >= 24, 12));
+                        nextTime = nextTime.AddMinutes(CheckField("FiexedMinute", Param.FiexedMinute, Param.FiexedMinute < 0 || Param.FiexedMinute >= 60, 0));
+                        nextTime = nextTime.AddSeconds(CheckField("FiexedSecond", Param.FiexedSecond, Param.FiexedSecond < 0 || Param.FiexedSecond >= 60, 0));
                     }
                     else if (Param.Type == ThreadTimeRuleLoopType.Year)
                     { //指定年
@@ -137,14 +140,18 @@
                         int month = nextTime.Month;
                         nextTime = nextTime.Date.AddMonths(1 - month);
                         nextTime = nextTime.AddDays(1 - day);
-                        nextTime = nextTime.AddYears(Param.FiexedYear < 0 ? 1 : Param.FiexedYear);
-                        nextTime = nextTime.AddMonths((Param.FiexedMonth < 1 || Param.FiexedMonth > 12 ? 1 : Param.FiexedMonth) - 1);
+                        nextTime = nextTime.AddYears(CheckField("FiexedYear", Param.FiexedYear, Param.FiexedYear < 0, 1));
+                        nextTime = nextTime.AddMonths(CheckField("FiexedMonth", Param.FiexedMonth, Param.FiexedMonth < 1 || Param.FiexedMonth > 12, 1) - 1);
                         // MaxDay is read after the target month is set, so a day beyond that
                         // month's length falls back to day 1.
-                        nextTime = nextTime.AddDays((Param.FiexedDay < 1 || Param.FiexedDay > MaxDay(nextTime.Year, nextTime.Month)) ? 0 : Param.FiexedDay - 1);
-                        nextTime = nextTime.AddHours(Param.FiexedHour < 1 || Param.FiexedHour >= 24 ? 12 : Param.FiexedHour);
-                        nextTime = nextTime.AddMinutes(Param.FiexedMinute < 0 || Param.FiexedMinute >= 60 ? 0 : Param.FiexedMinute);
-                        nextTime = nextTime.AddSeconds(Param.FiexedSecond < 0 || Param.FiexedSecond >= 60 ? 0 : Param.FiexedSecond);
+                        nextTime = nextTime.AddDays(CheckField("FiexedDay", Param.FiexedDay, Param.FiexedDay < 1 || Param.FiexedDay > MaxDay(nextTime.Year, nextTime.Month), 1) - 1);
+                        nextTime = nextTime.AddHours(CheckField("FiexedHour", Param.FiexedHour, Param.FiexedHour < 1 || Param.FiexedHour >= 24, 12));
+                        nextTime = nextTime.AddMinutes(CheckField("FiexedMinute", Param.FiexedMinute, Param.FiexedMinute < 0 || Param.FiexedMinute >= 60, 0));
+                        nextTime = nextTime.AddSeconds(CheckField("FiexedSecond", Param.FiexedSecond, Param.FiexedSecond < 0 || Param.FiexedSecond >= 60, 0));
+                    }
+                    else
+                    {
+                        Trace.TraceWarning("NORNEZAThreadTimeRule {0}: loop type {1} is not handled, no next time is computed.", _rule, Param.Type);
                     }
 
                     //大于要执行的时间
@@ -152,6 +159,10 @@
                     {
                         time = nextTime;
                         isExecute = true;
+                    }
+                    else
+                    {
+                        Trace.TraceInformation("NORNEZAThreadTimeRule {0}/{1}: next time {2:yyyy-MM-dd HH:mm:ss} is not later than {3:yyyy-MM-dd HH:mm:ss}, no further run is scheduled.", _rule, Param.Type, nextTime, time);
                     }
                     break;
                 case ThreadTimeRuleType.FiexedTime:
@@ -161,6 +172,10 @@
                     {
                         time = nextTime;
                         isExecute = true;
+                    }
+                    else
+                    {
+                        Trace.TraceInformation("NORNEZAThreadTimeRule {0}: fixed time {1:yyyy-MM-dd HH:mm:ss} is not later than {2:yyyy-MM-dd HH:mm:ss}, no further run is scheduled.", _rule, Param.FiexedTime, nextTime);
                     }
                     break;
                 // Passes the time back unchanged and returns true, so in the pool the work is due
@@ -170,10 +185,23 @@
                     isExecute = true;
                     break;
                 default:
+                    Trace.TraceInformation("NORNEZAThreadTimeRule {0}: the rule has no next time, no further run is scheduled.", _rule);
                     break;
 
             }
             return isExecute;
+        }
+
+        /// <summary>
+        /// Returns the value when it is in range, otherwise the fallback, and writes a trace
+        /// warning naming the field, the rejected value and the value used instead.
+        /// </summary>
+        private int CheckField(string field, int value, bool outOfRange, int fallback)
+        {
+            if (!outOfRange)
+                return value;
+            Trace.TraceWarning("NORNEZAThreadTimeRule {0}/{1}: {2}={3} is out of range, using {4}.", _rule, Param.Type, field, value, fallback);
+            return fallback;
         }
 
         /// <summary>
